The first use of DocumentForm, which happens during application startup, fetches every text line of both static tables, even if the alternate help lines are never shown. Startup should not pay for the alternate lines until something reads them. Their content and order must stay the same.

Both tables are static field initialisers, so all their entries are fetched when DocumentForm is first used. The comment above them gives 29 entries each, with the second entry joined from two fetched pieces, so each table costs 30 Strings.Get calls and a string concatenation. MainForm's startup code constructs a DocumentForm and disposes it, which puts that work on the startup path. By its name, the alternate table is probably wanted only in some cases, yet it is always paid for in full.

I defer only the alternate table. Its array expression moves into an anonymous method held in a static field, and alternateHelpLines becomes a private static property that runs it on the first read and keeps the array. Keeping the name means code in the class that indexes the table or takes its Length needs no change. A lazy type from the library would be shorter, but it needs a newer framework than I can safely assume, whereas a small private delegate does not. firstStringTable stays eager, since it is probably the table normally shown. The comment that describes when the tables are built has to say that they now differ.

Take a startup that constructs the form and never reads the alternate lines: today the alternate table makes 30 Strings.Get calls, from key 290558 to key 294734, and afterwards it makes none. If something reads alternateHelpLines[0], it gets the text for key 290558 both before and after; the 30 calls simply happen at that read. A second read returns the same array, so nothing is fetched again.

The type initialiser guaranteed a single build across threads, and the null check does not. Two simultaneous first reads could each build an array with equal content, which is harmless for text that is only read. A failing fetch would now surface at the read instead of as a type initialisation error, and a later read would try again. The property has no setter, so I still have to check that no other part of the class assigns the table or passes it by reference. A test should pin down that constructing the form leaves the alternate table unbuilt, that its first read yields 29 entries in the present order, and that two reads return the same instance.

@@ -12,7 +12,8 @@
     public sealed partial class DocumentForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Built once when the type is first used; both tables hold 29 entries in the same layout,
+        /// This table is built once when the type is first used, the alternate one only when it is
+        /// first read; both tables hold 29 entries in the same layout,
         /// the second formed by joining two fetched pieces around the author name.
         /// </summary>
         private static string[] firstStringTable = new string[]
@@ -50,7 +51,10 @@
             Strings.Get(290400)
         };
 
-        private static string[] alternateHelpLines = new string[]
+        private delegate string[] LineTableBuilder();
+
+        // Wrapped in a delegate so that no line is fetched until alternateHelpLines is read.
+        private static readonly LineTableBuilder buildAlternateHelpLines = delegate { return new string[]
         {
             Strings.Get(290558),
             Strings.Get(290732) +
@@ -83,7 +87,22 @@
             Strings.Get(294380),
             Strings.Get(294528),
             Strings.Get(294734)
-        };
+        }; };
+
+        private static string[] alternateHelpLinesCache;
+
+        private static string[] alternateHelpLines
+        {
+            get
+            {
+                if (alternateHelpLinesCache == null)
+                {
+                    alternateHelpLinesCache = buildAlternateHelpLines();
+                }
+
+                return alternateHelpLinesCache;
+            }
+        }
 
         /// <summary>
         /// The state argument is ignored; the single object parameter matches the shape of a
